The overload of Write that takes ProcessingInfoBase data looks up the caller's configured log level and then never uses it. The string-data overload spells out the same scope-then-default lookup at length. The wanted outcome is leaner code with identical output.

Both Write overloads that take conditional data start the same way. They try to parse the Severity configured under the caller's scope key, then the default key, and fall back to Severity.Flow. In the ProcessingInfoBase overload the resulting logConfiguration is never read afterwards. The data is appended whenever conditionalData is non-null, which is what that method's summary promises. So the whole lookup there is dead duplication. It reads configuration once or twice per call and suggests to a reader that the level matters when it does not. In the string overload the lookup does matter, because logConfiguration >= Severity.Verbose decides whether the data is appended. There it takes eleven lines, two success checks and two comments to express one fallback chain.

I want to delete the dead lookup in the ProcessingInfoBase overload outright and fold the string overload's lookup into a single condition. A private helper shared by both overloads is the other approach the code suggests, and IsLogVerboseEnough could use it too. But once the dead copy is gone only one real user remains. A helper would then add more code than it saves. Routing the string overload through IsLogVerboseEnough(Severity.Verbose, __lM) is tempting too. That method has no Flow fallback, though, so it would only match if Flow sits below Verbose in the enum, and I would rather not rely on that.

The condensed form negates both TryParse calls, joins them with && and assigns Severity.Flow in the body. Short-circuiting keeps the old order: the default key is read only when the scope key fails to parse. An out argument is always assigned, so logConfiguration is definitely assigned after the if, and the declaration in the condition stays in scope for the append check. Removing the dead lookup changes nothing observable. Config reads have no side effects, and Enum.TryParse returns false on null instead of throwing. The XMLEncoder SetNoIndent call and the XML helper call stay as they are.

Take a scope key set to "Verbose". The first parse succeeds, logConfiguration is Verbose and the string data is appended, exactly as now. With the scope key set to "garbage" and the default to "Trace", the first parse fails, the second yields Trace and the data is appended. With neither key set, both parses fail and the level is Flow, as before. A test should pin these three cases for the string overload. It should also show that ProcessingInfoBase data is appended regardless of configuration.

@@ -195,18 +195,6 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(message);
 
-            bool success = Enum.TryParse(Config[String.Format(ConfigurationKey.Logging.LogLevel.Scope, __lM)],
-                out Severity logConfiguration);
-
-            //if doesnt not exist, try to find one in the default section
-            if (!success)
-                success = Enum.TryParse(
-                    Config[String.Format(ConfigurationKey.Logging.LogLevel.Default)], out logConfiguration);
-
-            //default to flow level
-            if (!success)
-                logConfiguration = Severity.Flow;
-
             if (conditionalData != null)
             {
                 new XmlManagedMsg.XMLEncoder().SetNoIndent();
@@ -227,16 +215,10 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(message);
 
-            bool success = Enum.TryParse(Config[String.Format(ConfigurationKey.Logging.LogLevel.Scope, __lM)],
-                out Severity logConfiguration);
-
-            //if doesnt not exist, try to find one in the default section
-            if (!success)
-                success = Enum.TryParse(
-                    Config[String.Format(ConfigurationKey.Logging.LogLevel.Default)], out logConfiguration);
-
-            //default to flow level
-            if (!success)
+            //use the caller scope level, if it doesnt exist the default section, otherwise default to flow level
+            if (!Enum.TryParse(Config[String.Format(ConfigurationKey.Logging.LogLevel.Scope, __lM)],
+                    out Severity logConfiguration) &&
+                !Enum.TryParse(Config[String.Format(ConfigurationKey.Logging.LogLevel.Default)], out logConfiguration))
                 logConfiguration = Severity.Flow;
 
             //if info or lower than info (anything that level verbose equal or higher, then use the XML encoder, otherwise do nothing
